The two form tests each open a FormAmboCapogioco and close it as their last statement. When an assertion fails, that last line never runs and the form stays open while the other theory rows and tests go on. Every form test should close its form whether it passes or fails, and the open-and-close steps should not be repeated in each test.

Both form tests follow the same pattern. They get a form from Banco.Avvia(), set controls and run Elabora, assert, and then call form.Close() as the final statement. Assert.Equal and Assert.Empty report a failure by throwing, so a failing check skips form.Close(). Take the theory row with mese 0, indiceMensile 19, ultimi 10, colpi 4. If Banco.Casi stopped returning exactly "20 Negativo", the assertion would throw and that row's form would never be closed. The next row would then start with an extra window still alive. ElaboraWithNoCase_ClearsTheStatistics has the same gap after either of its two assertions.

I want one place that owns the form's lifetime. That will be a private static helper at the end of the class. It opens the form through Banco.Avvia(), hands it to the test body, and calls form.Close() in a finally block. Both tests then put their setup and assertions in a lambda and no longer mention Avvia or Close. Adding a try/finally to each test would also fix the leak, but it would repeat the same scaffolding twice and every future form test would have to copy it again. I also considered a using block, since Form is disposable. But the tests call Close today, and Close goes through the form's normal closing path, which Dispose alone may not. So I keep Close and only guarantee that it runs.

The helper takes a System.Action<FormAmboCapogioco>. I write the name fully qualified because the file has no using System, and it already qualifies names this way, as with LottoLibrary2.Utility. Inside the lambda the bodies stay exactly as they are. The theory still sets comboBoxMesi, comboBoxIndiceMensile and numericUpDownUltimiCasi, runs Banco.Elabora with the given colpi, and builds the expected strings by splitting each item only at its first space. The row with attesi "28 In corso|20 Negativo" still becomes Banco.Giorno(28) + " In corso" followed by Banco.Giorno(20) + " Negativo", compared with c[0] + " " + c[1]. The empty-result test still runs Elabora twice and selects month index 4 in between. It then checks that labelVincenti, labelTotAmbate and labelTotAmbateEff read "0", "0" and "0%". No check is dropped or loosened. The lambda captures mese, indiceMensile, ultimi, colpi and attesi from the theory parameters, which is fine in C#.

For passing tests nothing changes. The form is still opened, driven, checked and closed in that order, and xUnit sees the same assertions. The only difference shows when a check fails. The exception still leaves the lambda and the test still fails with the same message, but form.Close() runs first. If Close itself throws in the finally, it replaces the assertion failure. That is acceptable, because a Close failure here would be a real fault worth seeing.

The header comment says every form test closes its form at the end. That stays true, and now it also holds on failure, so the comment needs no change. New form tests in this class should use the helper rather than calling Banco.Avvia() directly.

@@ -71,33 +71,52 @@
         [InlineData(0, 0, 10, 11, "28 In corso|20 In corso|15 Positivo|5 Positivo")]
         public void MonthIndexUltimiAndColpi_PickTheCasesAndTheirOutcome(int mese, int indiceMensile, int ultimi, int colpi, string attesi)
         {
-            FormAmboCapogioco form = Banco.Avvia();
-            Banco.Campo<ComboBox>(form, "comboBoxMesi").SelectedIndex = mese;
-            Banco.Campo<ComboBox>(form, "comboBoxIndiceMensile").SelectedIndex = indiceMensile;
-            Banco.Campo<NumericUpDown>(form, "numericUpDownUltimiCasi").Value = ultimi;
-            Banco.Elabora(form, colpi: colpi);
+            ConFormAperta(form =>
+            {
+                Banco.Campo<ComboBox>(form, "comboBoxMesi").SelectedIndex = mese;
+                Banco.Campo<ComboBox>(form, "comboBoxIndiceMensile").SelectedIndex = indiceMensile;
+                Banco.Campo<NumericUpDown>(form, "numericUpDownUltimiCasi").Value = ultimi;
+                Banco.Elabora(form, colpi: colpi);
 
-            // Each expected item splits only at its first space, because "In corso" has one. "28
-            // In corso" becomes Banco.Giorno(28) + " In corso".
-            string[] casi = attesi.Split('|').Select(c => c.Split(new[] { ' ' }, 2)).Select(c => Banco.Giorno(int.Parse(c[0])) + " " + c[1]).ToArray();
-            Assert.Equal(casi, Banco.Casi(form).Select(c => c[0] + " " + c[1]));
-            form.Close();
+                // Each expected item splits only at its first space, because "In corso" has one.
+                // "28 In corso" becomes Banco.Giorno(28) + " In corso".
+                string[] casi = attesi.Split('|').Select(c => c.Split(new[] { ' ' }, 2)).Select(c => Banco.Giorno(int.Parse(c[0])) + " " + c[1]).ToArray();
+                Assert.Equal(casi, Banco.Casi(form).Select(c => c[0] + " " + c[1]));
+            });
         }
 
         [Fact]
         public void ElaboraWithNoCase_ClearsTheStatistics()
         {
+            ConFormAperta(form =>
+            {
+                // This first run fills the statistics, so the second run can show that an empty
+                // result resets them.
+                Banco.Elabora(form);
+                // April has no draws in the archive.
+                Banco.Campo<ComboBox>(form, "comboBoxMesi").SelectedIndex = 4;
+                Banco.Elabora(form);
+
+                Assert.Empty(Banco.Casi(form));
+                Assert.Equal(new[] { "0", "0", "0%" }, new[] { "labelVincenti", "labelTotAmbate", "labelTotAmbateEff" }.Select(l => Banco.Testo(form, l)));
+            });
+        }
+
+        /// <summary>
+        /// Opens a form through Banco, runs the test body on it and closes the form even when an
+        /// assertion fails.
+        /// </summary>
+        private static void ConFormAperta(System.Action<FormAmboCapogioco> prova)
+        {
             FormAmboCapogioco form = Banco.Avvia();
-            // This first run fills the statistics, so the second run can show that an empty result
-            // resets them.
-            Banco.Elabora(form);
-            // April has no draws in the archive.
-            Banco.Campo<ComboBox>(form, "comboBoxMesi").SelectedIndex = 4;
-            Banco.Elabora(form);
-
-            Assert.Empty(Banco.Casi(form));
-            Assert.Equal(new[] { "0", "0", "0%" }, new[] { "labelVincenti", "labelTotAmbate", "labelTotAmbateEff" }.Select(l => Banco.Testo(form, l)));
-            form.Close();
+            try
+            {
+                prova(form);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
